The thrilling music is meant to develop as it plays, but the next section is picked with no memory, so the same 48 seconds can come two or three times running while other sections stay unheard. Every shuffled section should be heard once before any returns, and none should follow itself, with the fixed section still after every three. Switching the chaining off mid-track can leave the music stuck on one spot; it should hold the current section and later carry on with the one that was due. Tracks without sections should simply keep looping.

The thrilling track is not a loop but a chain. Update watches the play head, and when it reaches timeEnd findNextPart moves it to timeBegin, puts timeEnd nextPart seconds later and chooses a new timeBegin for the section after that. So while the chain runs, timeBegin is the start of the section that is due, not of the one being heard. Most of what follows turns on that detail.

The choice itself is an independent Random.Range(0, 6) into timerThrilling. With six equal candidates, a draw matches the one before it one time in six, and three draws in a row are all different only five times in nine. Nothing stops 233.95 from being drawn, then drawn again, then drawn a third time, which is well over two minutes of the same music in what should be the most varied track. Equally, nothing guarantees that a given section turns up at all in a long fight.

The second weakness is in setisThrilling, which only flips the flag. Suppose the section from 89.95 is playing, so timeEnd is 137.955, and timeBegin already holds 233.95. If the flag goes false now, Update takes the plain loop path: at 137.955 it moves the play head to 233.95, which is still past timeEnd, so on the next frame it moves it to 233.95 again, and so on every frame. The music sticks. With a due start of 41.95 instead, it loops across two sections, which is not what anyone would ask for either.

The third is the opposite switch. A track that was not launched as thrilling has a timerThrilling full of zeros. Turn the flag on for one with loop points 10 and 90, and the first jump goes to 10 and sets timeEnd to 58.005; the following jumps go to 0, and in time to 185.95, a position that belongs to another piece of music. Chaining only means something when there are sections to chain.

All three come from the same place: the facts about the chain are scattered. The starts are written into LaunchMusic, the fixed start, the count of three and the bound of six sit inside findNextPart, the length is a field initialiser, and nothing records which section is playing. I want one place that describes a sectioned track, in the manner in which SetTimers describes a looping one, and one place that decides what comes next.

So SetSegments takes the track name, fills segmentStarts, nextPart, fixedStart, fixedEvery and the first timeEnd, and says whether the track has sections at all. For any other name it empties the table and leaves timeBegin and timeEnd alone, since LaunchMusic does not touch them for those tracks today. LaunchMusic sets isThrilling from the answer and draws the first start only when there is something to draw. The values for thrilling are the ones already in use: the same six starts, 48.005, 185.95 after every three, and a lead-in that stops at 41.95.

For the order, the smallest change would be to redraw while the result equals the previous one. That cures immediate repeats but still allows two sections to alternate and a third to be absent for a long time. Dealing without replacement fits better: drawNextStart picks among the entries from nextSegment onwards, swaps the pick into that slot and advances. The array is then its own record of what has been used, and I need no second list or separate shuffle.

The seam between two rounds needs care. When nextSegment reaches the end of the table, the start drawn last is necessarily in the last slot, because the final draw of a round has only that slot left. Leaving the last slot out of the first draw of the new round is therefore enough to keep a section from coming straight back. With six sections and a fixed one after every three, a round always ends just before the fixed section, so the two would be separated by it anyway; the exclusion also stops them from appearing on both sides of it. In a table with a single entry the upper bound has to stay at 1, otherwise the range is empty.

The rhythm of the fixed section must not shift. Today the launch draws one start, the first two jumps draw two more, and the third jump sets timeBegin to 185.95, so the fixed section is heard on the fourth jump and on every fourth after that. In the new form numPart counts shuffled draws instead of jumps: the launch brings it to 1, the next two jumps to 3, and the third jump finds it at fixedEvery, returns fixedStart and puts it back to 0. The fourth jump plays 185.95 again, as before.

As an example, say a launch draws 281.95. The lead-in plays to 41.95, the play head goes to 281.95 and timeEnd becomes 329.955. Under the present lines the start chosen at that moment is 281.95 again with a chance of one in six. Under the new ones 281.95 has been swapped into the first slot and the draw runs over the other five, so it cannot return until all six have been used.

For holding a section I keep playingStart next to timeBegin. findNextPart stores the start it is about to play there before it draws the next. Switching the flag swaps the two values, and switching it back swaps them again, so one exchange serves both directions. In the example that sticks today, timeBegin becomes 89.95 and the music loops from 89.95 to 137.955; when chaining resumes, 233.95 is due again and is not lost from its round. Drawing afresh on resume would be simpler, but would skip a section and break the promise that each is heard.

Two edges follow from that. The swap must happen only when the value really changes, or setting true twice would exchange the starts for no reason. And during the lead-in no section has begun, so playingStart is 0 and a hold there loops from the start of the clip to 41.95. Update also checks that the table is not empty before it chains, which makes the flag harmless for a track without sections: it goes on looping between its own two points.

For callers, the signatures stay as they are. The program launches tracks through LaunchMusic with a name and times, and that call behaves as before for every name but thrilling, where only the order of the shuffled sections differs. timeBegin still holds the due start while the chain runs; it holds the current section's start only while chaining is switched off. Anything that reads it in that state probably wants exactly that, but it is worth checking.

A test should launch thrilling and drive the play head past timeEnd repeatedly. Over the first eight jumps the fourth and eighth positions should be 185.95 and the other six should be the six table entries, each once; the ninth should differ from the seventh. It should also switch chaining off mid-section and see the play head return to that section's start, switch it on and see the due section follow, and switch it on for an ordinary track and see the usual loop.

@@ -3,8 +3,8 @@
  * AudioSource reaches timeEnd the play head jumps back to timeBegin, so the section between them
  * repeats. SetTimers fills those loop points from a fixed table keyed by track name, LaunchMusic
  * starts playback with a fade-in, and Update does the looping each frame. The "thrilling" track
- * instead chains segments whose starts are drawn at random. FixedUpdate repeats the base fade
- * stepping and also sweeps an AudioHighPassFilter cutoff up or down for SmoothRadio.
+ * instead chains the segments listed by SetSegments in shuffled order. FixedUpdate repeats the base
+ * fade stepping and also sweeps an AudioHighPassFilter cutoff up or down for SmoothRadio.
  */
 using UnityEngine;
 
@@ -25,11 +25,12 @@
 
     private MusicFile myMusic;
     /// <summary>
-    /// When true, Update hands control to findNextPart at timeEnd instead of looping to timeBegin.
+    /// When true and the track has segments, Update hands control to findNextPart at timeEnd instead
+    /// of looping to timeBegin.
     /// </summary>
     private bool isThrilling;
     /// <summary>
-    /// Counts thrilling segments; findNextPart sets it to -1 after the count reaches 3.
+    /// Counts the shuffled segments drawn since the fixed one; drawNextStart sets it back to 0.
     /// </summary>
     private int numPart;
 
@@ -37,16 +38,28 @@
     /// Length in seconds of each thrilling segment; findNextPart sets timeEnd to timeBegin plus
     /// this.
     /// </summary>
-    private float nextPart = 48.005f;
+    private float nextPart;
     /// <summary>
     /// Filter sweep direction read by FixedUpdate: 1 lowers the cutoff and then removes the filter,
     /// -1 raises it to 1500 Hz, and 0 leaves it alone.
     /// </summary>
     private int _smoothTransition = 0;
     /// <summary>
-    /// Six candidate segment start times, filled by LaunchMusic for the thrilling track.
-    /// </summary>
-    private float[] timerThrilling = new float[6];
+    /// Start times of the shuffled segments, filled by SetSegments; empty for a track that only
+    /// loops. The entries before nextSegment have already been drawn in the current round.
+    /// </summary>
+    private float[] segmentStarts = new float[0];
+    private int nextSegment;
+    /// <summary>
+    /// Start of the fixed segment, which is drawn after every fixedEvery shuffled ones.
+    /// </summary>
+    private float fixedStart;
+    private int fixedEvery;
+    /// <summary>
+    /// Start of the segment being played, while timeBegin holds the one that is due. The two are
+    /// swapped for as long as setisThrilling(false) holds the music on the current segment.
+    /// </summary>
+    private float playingStart;
 
     void Start()
     {
@@ -231,6 +244,34 @@
         }
     }
 
+    /// <summary>
+    /// Describes the tracks that chain segments and starts a fresh chain; timeEnd is set to the end
+    /// of the lead-in. Any other name empties the table, leaves the loop points as they were and
+    /// returns false.
+    /// </summary>
+    private bool SetSegments(string nameMusic)
+    {
+        switch (nameMusic)
+        {
+            case "thrilling":
+                this.segmentStarts = new float[] { 41.95f, 89.95f, 137.95f, 233.95f, 281.95f, 329.95f };
+                this.nextPart = 48.005f;
+                this.fixedStart = 185.95f;
+                this.fixedEvery = 3;
+                this.timeEnd = 41.95f;
+                break;
+            default:
+                this.segmentStarts = new float[0];
+                break;
+        }
+
+        nextSegment = 0;
+        numPart = 0;
+        // Until the first jump the lead-in is playing, and it begins with the clip.
+        playingStart = 0.0f;
+        return segmentStarts.Length > 0;
+    }
+
     public AudioClip getMyAudio()
     {
         return myAudioClip;
@@ -242,21 +283,15 @@
     /// </summary>
     void Update()
     {
-        if (isMusic)
-        {
-            if (!isThrilling)
-            {
-                if (myAudioSource.time >= this.timeEnd)
-                {
-                    myAudioSource.time = this.timeBegin;
-                }
+        if (isMusic && myAudioSource.time >= this.timeEnd)
+        {
+            if (isThrilling && segmentStarts.Length > 0)
+            {
+                findNextPart();
             }
             else
             {
-                if (myAudioSource.time >= this.timeEnd)
-                {
-                    findNextPart();
-                }
+                myAudioSource.time = this.timeBegin;
             }
         }
     }
@@ -326,53 +361,59 @@
     }
     /// <summary>
     /// The pending timeBegin becomes the new play position, timeEnd is set nextPart seconds after
-    /// it, and a fresh timeBegin is drawn for the following segment. Once numPart reaches 3 the
-    /// next start is fixed at 185.95 and numPart becomes -1, so after the first time the fixed
-    /// start recurs on every fourth call.
+    /// it, and a fresh timeBegin is drawn for the following segment.
     /// </summary>
     void findNextPart()
     {
+        playingStart = timeBegin;
         timeEnd = timeBegin + nextPart;
         myAudioSource.time = timeBegin;
+        timeBegin = drawNextStart();
+    }
+
+    /// <summary>
+    /// Returns the fixed start once fixedEvery shuffled ones have been drawn, and otherwise a random
+    /// start not yet drawn in this round. A new round begins when every start has been drawn.
+    /// </summary>
+    private float drawNextStart()
+    {
+        if (numPart >= fixedEvery)
+        {
+            numPart = 0;
+            return fixedStart;
+        }
+
+        int limit = segmentStarts.Length;
+        if (nextSegment >= segmentStarts.Length)
+        {
+            // The start drawn last sits at the end of the table; leaving it out of the first draw
+            // of the new round keeps it from coming straight back.
+            nextSegment = 0;
+            limit = Mathf.Max(1, limit - 1);
+        }
+
+        // Random.Range with int bounds excludes the upper bound.
+        int pick = UnityEngine.Random.Range(nextSegment, limit);
+        float start = segmentStarts[pick];
+        segmentStarts[pick] = segmentStarts[nextSegment];
+        segmentStarts[nextSegment] = start;
+        nextSegment++;
         numPart++;
-
-        if (numPart < 3)
-        {
-            // Random.Range with int bounds excludes the upper bound, so indices 0 to 5 cover all
-            // six entries.
-            timeBegin = timerThrilling[UnityEngine.Random.Range(0, 6)];
-        }
-        else
-        {
-            timeBegin = 185.95f;
-            numPart = -1;
-        }
-    }
-
-    /// <summary>
-    /// For thrilling, timeEnd begins at the first table entry, so the first segment plays from
-    /// timeStart to 41.95 before findNextPart jumps to the random start. Volume is set to 0 before
+        return start;
+    }
+
+    /// <summary>
+    /// For thrilling, SetSegments puts timeEnd at 41.95, so the lead-in plays from timeStart to
+    /// there before findNextPart jumps to the first drawn start. Volume is set to 0 before
     /// FadeIn, and the fade coroutine sets its target only after a zero-second yield, so Play
     /// starts the track silent and the fade rises from there.
     /// </summary>
     public void LaunchMusic(string nomMusic, float timeFade = 2.0f, float timeStart = 0.0f, float thetimeEnd = 999f, float thetimeBegin = 999f)
     {
-        if (nomMusic == "thrilling")
-        {
-            isThrilling = true;
-            numPart = 0;
-            timerThrilling[0] = 41.95f;
-            timerThrilling[1] = 89.95f;
-            timerThrilling[2] = 137.95f;  //THRILLNG
-            timerThrilling[3] = 233.95f;
-            timerThrilling[4] = 281.95f;
-            timerThrilling[5] = 329.95f;
-            timeBegin = timerThrilling[UnityEngine.Random.Range(0, 6)];
-            timeEnd = timerThrilling[0];
-        }
-        else
-        {
-            isThrilling = false;
+        isThrilling = SetSegments(nomMusic);
+        if (isThrilling)
+        {
+            timeBegin = drawNextStart();
         }
 
         myAudioSource.time = timeStart;
@@ -482,8 +523,18 @@
         timeEnd = value;
     }
 
+    /// <summary>
+    /// For a track with segments, false loops the segment being played and true resumes the chain
+    /// with the segment that was due. A track without segments keeps looping either way.
+    /// </summary>
     public void setisThrilling(bool value)
     {
+        if (segmentStarts.Length > 0 && value != isThrilling)
+        {
+            float otherStart = playingStart;
+            playingStart = timeBegin;
+            timeBegin = otherStart;
+        }
         isThrilling = value;
     }
 
